GetLikedTracks mixes three concerns in one method body: working out how many pages of likes to request, building and sending the request for a page, and collecting the results. The rule that at least one page is always requested is not stated there; it only follows from the loop checking its condition last, and the computed page count can be 0 while one page is still fetched. Please make the method easier to read, with the minimum of one page explicit. The requests sent, their order and the returned tracks must stay exactly as they are.

GetLikedTracks computes a page count from LikesCount, starts a counter at 1, and runs a do/while loop whose body builds the parameters, prepares the request, awaits the answer and appends whatever comes back. Each step is simple, but the reader has to take in all of them at once to answer a basic question such as how many requests go out for a given user.

The awkward part is the relation between pageCount and the loop. pageCount is a rounded-up division, so with no likes it is 0, yet one request is still made because the do body runs before the check. The variable therefore does not always hold the number of pages fetched. The condition adds to this by comparing and incrementing in one expression, currentPage++ < pageCount. Someone tidying this into an ordinary loop could easily drop the single request for a zero count, and nothing next to the calculation warns them.

I want the count to be the real number of pages. The calculation moves into a small private method which splits out the full pages and the partial page, then applies Math.Max with 1. With the minimum built into the number, a plain for loop from 1 up to and including pageCount is enough. The existing comment about 20 likes moves along with the arithmetic it explains, joined by a sentence stating the minimum.

Building and sending one page goes into a second private method that takes the page number. It keeps the same two parameters, the same endpoint, the same GET method and the same url-encoded body call. I make it async and await the call inside it, as the present loop does, so a failing request still surfaces from the awaited GetLikedTracks and ends the listing at that page. Its result is allowed to be null, because the present code checks for null before AddRange and I have no reason to assume that check is idle.

Taking a page size of 20, as the comment does, 45 likes give 45 / 20 = 2 with remainder 5, so pageCount is 3 today and pages 1, 2 and 3 are requested. The new method finds 2 full pages plus a partial one, returns 3, and the for loop requests the same three pages. With 0 likes, pageCount is 0 today, page 1 is requested, and then 1 < 0 ends the loop. The new count is Math.Max(1, 0) = 1, so page 1 is again the only request. For exactly 20 likes both versions give one page.

I considered keeping the do/while and only adding a comment about the minimum. That would be the smallest step, but the count would still disagree with the number of requests and the loop body would stay as crowded as it is. I also considered the shorter rounding form that adds the page size minus one before dividing. I prefer to keep division and remainder separate: it mirrors the present arithmetic, including for a negative count, where the remainder test is false and the minimum still yields a single page. LikeTrack is left alone, since it attaches the cookie header and sends through ApiActionRaw, which is a different kind of call.

Nothing changes for callers. GetLikedTracks keeps its signature and its check on the user id ahead of the paging, and both new methods are private. The count is still computed once before the loop, so pages arriving along the way do not affect how many are requested. A page that yields null is still skipped and the loop carries on with the next one, so tracks end up in the same page order.

A test should pin down the boundaries of the count: 0, 1, exactly one full page, one more than a full page, and a count with several pages and a remainder. For each of them it should check which page numbers are requested and in what order, and that the count parameter is the page size every time. One more case should let a middle page come back as null and confirm that the tracks of the pages around it are still returned.

@@ -19,6 +19,16 @@
     {
     }
 
+    // At least one page is always requested, even when LikesCount is 0.
+    // For 20 likes, 20 / 20 = 1 with no remainder, so exactly one page is fetched.
+    private int GetLikedPageCount()
+    {
+        int fullPages = _user.LikesCount / ItemsCountOnOnePage;
+        bool hasPartialPage = _user.LikesCount % ItemsCountOnOnePage > 0;
+
+        return Math.Max(1, hasPartialPage ? fullPages + 1 : fullPages);
+    }
+
     public async Task<List<Track>> GetLikedTracks()
     {
         if (_user?.Id == null)
@@ -27,27 +37,16 @@
         }
 
         var tracks = new List<Track>();
-        // For 20 likes, 20 / 20 = 1 with no remainder, so exactly one page is fetched.
-        int pageCount = _user.LikesCount / ItemsCountOnOnePage + (_user.LikesCount % ItemsCountOnOnePage > 0 ? 1 : 0);
-        int currentPage = 1;
+        int pageCount = GetLikedPageCount();
 
-        do
+        for (int page = 1; page <= pageCount; page++)
         {
-            var parameters = new Dictionary<string, string>
+            List<Track>? tracksFromPage = await GetLikedTracksPage(page);
+            if (tracksFromPage is not null)
             {
-                { "page", currentPage.ToString() },
-                { "count", ItemsCountOnOnePage.ToString() }
-            };
-
-            var request = RestSharpRequest.RequestPrepare(Endpoints.GetLikes(_user), Method.Get)
-                .WithUrlencodedBody(parameters);
-
-            List<Track>?  tracksFromPlaylist = await RestSharpRequest.ApiActionAsync<List<Track>>(request);
-            if (tracksFromPlaylist is not null)
-            {
-                tracks.AddRange(tracksFromPlaylist);
+                tracks.AddRange(tracksFromPage);
             }
-        } while (currentPage++ < pageCount);
+        }
 
         return tracks;
     }
@@ -76,4 +75,18 @@
 
         return RestSharpRequest.ApiActionRaw(request);
     }
+
+    private async Task<List<Track>?> GetLikedTracksPage(int page)
+    {
+        var parameters = new Dictionary<string, string>
+        {
+            { "page", page.ToString() },
+            { "count", ItemsCountOnOnePage.ToString() }
+        };
+
+        var request = RestSharpRequest.RequestPrepare(Endpoints.GetLikes(_user), Method.Get)
+            .WithUrlencodedBody(parameters);
+
+        return await RestSharpRequest.ApiActionAsync<List<Track>>(request);
+    }
 }
